An update package checks its certificate and firmware chunks when it is created, but then keeps using the caller's own arrays and list. If the caller clears or refills them afterwards, the package changes too: it can end up with no chunks, an empty chunk or altered bytes, all of which creation is meant to rule out. That content is meant for an accessory, so this matters.

A package should keep exactly the certificate and chunks it was created with, whatever the caller later does to its inputs, and its chunk list should not be modifiable. Order, contents and creation errors stay the same. The properties will no longer return the instances passed in.

The constructor does careful work on its inputs and then gives the benefit away. It rejects an empty certificate, an empty chunk list and any chunk that is null or has no bytes, and the comment beside the last check says that every chunk written later is guaranteed to carry at least one byte. A few lines further down, Certificate and FirmwareChunks are assigned the very references that came in, and the comment there admits that later changes by the caller show through. Both comments cannot be right. The guarantee holds only until somebody touches the list or one of the arrays.

A small example shows it. Say the caller builds a List of two chunks, 01 02 and 03, passes it in, and then calls Clear on the list to reuse it for the next package. Under the present lines FirmwareChunks.Count on the first package goes from 2 to 0, a state the constructor refuses with "Value cannot be an empty collection". If the caller instead sets the second entry to a zero-length array, the package holds an empty chunk, which the constructor also refuses. With copies taken at construction, Count stays 2 and the chunks stay 01 02 and 03 in both cases.

The certificate has the same problem in a milder form. An array cannot change length, so it can never become empty after the check, but its bytes can be overwritten. A certificate starting 30 82 whose buffer is zeroed after construction reads 00 00 through the property today. Afterwards it still reads 30 82. A wrong certificate next to correct firmware is probably harder to diagnose than a plainly missing one, so I want both inputs treated alike.

There are two levels to copy for the chunks. Copying only the list protects against Clear, Add and replaced entries, but the byte arrays inside would still be shared, so overwriting a chunk buffer would still alter the package. Copying only the arrays makes no sense without a new list to hold them. So I copy each chunk and put the copies in a new outer array, wrapped in a ReadOnlyCollection. The wrapper matters because IReadOnlyList is only a view: today a consumer can cast FirmwareChunks back to the List it really is and change it. With the wrapper, a cast to IList still succeeds but every attempt to modify it throws.

The moment of the copy matters too. The present checks walk the caller's list more than once, first for emptiness and then for bad chunks, and the reference is stored after that. If I validated the caller's list and copied it afterwards, an entry swapped in between would slip past the checks. I therefore take a snapshot of the list right after the null check and run both checks on the snapshot. Once the references are fixed, an array's length cannot change, so a chunk that passes as non-empty is still non-empty when its bytes are copied. A caller overwriting bytes from another thread during construction could still mix old and new content. No copy can prevent that, and I do not claim otherwise.

I keep the bytes copied in a second step, not in the snapshot itself, because a null entry has to reach the existing check. Calling ToArray on a null chunk would throw an ArgumentNullException for the wrong parameter, where today the caller gets an ArgumentException saying "Cannot have empty firmware chunks". The order of the checks, their messages and the parameter names remain as they are, and the firmwareVersion check still comes after them.

Order is the one property of the list that must survive exactly. The constructor's parameter documentation says the start index is used as memory address, so a chunk landing at another index could be written to the wrong place. The helper fills a result array by index from the snapshot, which makes the mapping obvious: entry i of the package is a copy of entry i of the input. If a caller passes the same array twice, the package holds two separate copies with equal bytes, which makes no difference to anyone who reads the content.

I also consider copying on the way out, so that Certificate returns a fresh array on each read. I decide against it. Returning fresh chunk copies on each read of FirmwareChunks would make an ordinary loop over the index copy the whole firmware at every step, and a list that copies on each index access is a lot of machinery for this class. The package therefore still hands out its own arrays, and the property documentation says they are to be treated as read-only. The defect I am fixing is on the input side, where a caller has good reason to believe its buffers are its own again.

For callers, the constructor signature and the property types are unchanged. The factory that builds packages from JSON passes its certificate and chunks to this constructor and keeps compiling as it is, and the service that reads Version is not affected. The only visible difference is identity: the properties no longer return the instances passed in. Code comparing references, or relying on filling the list after construction, would notice. I think the latter is unlikely, since an empty list is refused up front, but it is worth a quick search before merging.

The cost is one extra copy of the firmware and certificate while the caller's buffers are still alive. The sizes are probably modest, and the caller's copy can be collected once it lets go. I use ToArray from LINQ, which the class already relies on for its Any calls, so the one new import is System.Collections.ObjectModel for the read-only wrapper.

Tests should build a package from a List, then clear the list, replace an entry and overwrite a byte in a chunk and in the certificate, checking after each step that the package still reports the initial content in the initial order. One test should cast FirmwareChunks to IList and expect a NotSupportedException on a write. Others should pin the existing failures for an empty list, a null chunk and a zero-length chunk, including the parameter name firmwareChunks, because the checks now run on the snapshot and that name has to stay what callers see.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CyveZo.XPlatform.BleIdentifier;
 
@@ -13,11 +14,19 @@
         /// <summary>
         ///     Certificate of firmware - Raw bytes, not Base64 encoded - from .CER file
         /// </summary>
+        /// <remarks>
+        ///     This is the package's own copy of the certificate passed to the constructor.
+        ///     The same array is returned on every read and must be treated as read-only.
+        /// </remarks>
         public byte[] Certificate { get; }
 
         /// <summary>
         ///     Chunks of firmware - Raw bytes, not Base64 encoded
         /// </summary>
+        /// <remarks>
+        ///     The list cannot be modified and holds the package's own copies of the chunks passed to the
+        ///     constructor, in the same order. The arrays in it must be treated as read-only.
+        /// </remarks>
         public IReadOnlyList<byte[]> FirmwareChunks { get; }
 
         /// <summary>
@@ -38,8 +47,12 @@
         /// <summary>
         ///     Instantiates an accessory update package.
         /// </summary>
-        /// <param name="certificate">Accessory certificate. A byte array which is not null or empty.</param>
-        /// <param name="firmwareChunks">All firmware chunks that will be written to the accessory. Start index is used as memory address.</param>
+        /// <remarks>
+        ///     The certificate and the firmware chunks are copied, so the caller is free to reuse or change
+        ///     its arrays and list once the package has been created.
+        /// </remarks>
+        /// <param name="certificate">Accessory certificate. A byte array which is not null or empty. Its content is copied.</param>
+        /// <param name="firmwareChunks">All firmware chunks that will be written to the accessory. Start index is used as memory address. The list and its chunks are copied.</param>
         /// <param name="hardwareConfiguration">Hardware configuration needed to use this update package.</param>
         /// <param name="algoPlatform">Algo package needed to use this update package.</param>
         /// <param name="firmwareVersion">Firmware version. Must not be null.</param>
@@ -54,20 +67,23 @@
 
             if (firmwareChunks == null)
                 throw new ArgumentNullException("firmwareChunks");
-            if (!firmwareChunks.Any())
+            // The checks below run on a snapshot of the list, so the chunks that are checked are
+            // the same ones that end up in the package.
+            var chunkSnapshot = firmwareChunks.ToArray();
+            if (!chunkSnapshot.Any())
                 throw new ArgumentException("Value cannot be an empty collection", "firmwareChunks");
             // A single null or zero-length chunk fails the whole package, so every chunk written
             // later is guaranteed to carry at least one byte.
-            if (firmwareChunks.Any(c => c == null || !c.Any()))
+            if (chunkSnapshot.Any(c => c == null || !c.Any()))
                 throw new ArgumentException("Cannot have empty firmware chunks", "firmwareChunks");
 
             if (firmwareVersion == null)
                 throw new ArgumentNullException("firmwareVersion");
 
-            // The arrays and list are stored as given, not copied, so later changes by the caller
-            // show through these properties.
-            Certificate = certificate;
-            FirmwareChunks = firmwareChunks;
+            // The package keeps its own copies, so later changes by the caller to its arrays or
+            // list cannot undo the checks above or alter what is written to the accessory.
+            Certificate = certificate.ToArray();
+            FirmwareChunks = CopyChunks(chunkSnapshot);
             HardwarePlatform = hardwareConfiguration;
             AlgoPackage = algoPlatform;
             Version = firmwareVersion;
@@ -100,5 +116,22 @@
             return Version <= deviceVersion ? AccessoryUpdatePackageValidationResult.OlderOrEqualVersion :
                 AccessoryUpdatePackageValidationResult.ValidUpdate;
         }
+
+        /// <summary>
+        ///     Copies the bytes of every chunk and returns the copies as a list that cannot be modified
+        /// </summary>
+        /// <param name="chunks">Chunks to copy. Must already be checked, so that none of them is null.</param>
+        private static IReadOnlyList<byte[]> CopyChunks(byte[][] chunks)
+        {
+            var copies = new byte[chunks.Length][];
+            for (var i = 0; i < chunks.Length; i++)
+            {
+                // The index is used for addressing, so each copy stays at the index of its source.
+                copies[i] = chunks[i].ToArray();
+            }
+
+            // Wrapped so that the list cannot be cast back to an array and have its entries replaced.
+            return new ReadOnlyCollection<byte[]>(copies);
+        }
     }
 }
